The rewarded-video cooldown fails silently and can go wrong in ways a player notices. If the stored reward time lies in the future, for example after the device clock was set back, the label shows far more than five minutes and the button stays locked until the clock catches up. If requesting the video throws, the new timestamp is already saved, so the player waits five minutes without having seen a video. Every failure is swallowed without a trace. Bad stored times should start a normal wait, a failed request should not use up the cooldown, and failures should be reported.

The component keeps its cooldown as a date string under "LastRewardTime". Update and RewardVideo each carry the same read logic. If the key exists and DateTime.TryParse accepts it, the string is used. Otherwise the current time is written with Convert.ToString(DateTime.Now) and read back, and then Convert.ToDateTime turns it into a DateTime. Both methods wrap their cooldown work in try blocks whose catch (Exception) bodies are empty.

The read logic only rejects values that cannot be parsed. A value that parses but lies ahead of DateTime.Now passes the check. currenttime.Subtract then gives a negative TimeSpan. In Update, Math.Min(ts.TotalMinutes, _minutesReward) keeps the negative number, and _minutesReward minus it grows past five. The clamp only catches values of zero or below, so it never applies. In RewardVideo, ts.TotalMinutes >= _minutesReward stays false until the real clock passes the stored time plus five minutes.

Here is a concrete case. A stored time 100 minutes ahead gives ts.TotalMinutes of -100 in the current code. The label shows 5 - (-100) = 105, and pressing the button does nothing for about 105 minutes. Under the new handling the value is treated as bad data like an unparseable one: it is replaced with the current time, a warning is logged, the label shows 5, and the normal five-minute wait follows. Resetting to "now" matches what the class already does for missing or unparseable values, so the rule is easy to state: any stored time the cooldown cannot trust starts a fresh wait. Treating a future value as "cooldown over" would also be possible, but then setting the clock forward and back would be an easy way to skip the wait. It would also differ from how corrupt values are handled today.

The second problem is in RewardVideo. The new timestamp is saved before ADSManager._ADSManager.RequestRewardBasedVideo() is called, on purpose, so the wait starts from the press. If that call throws, the outer empty catch swallows the exception and the fresh timestamp stays. The call could throw because the manager instance does not exist yet, or because of something inside the request. The player gets no video and a full five-minute lockout. Take a press after more than five minutes of waiting, where the request throws. Today the label drops back to 5 and nothing appears. With the change, the previous stored string is written back and stringDate is restored, so the label keeps showing 0 and the next press can try again. An error is logged as well. I keep the save-before-request order, because a successful request should still start the wait at once, and I only undo the write when the request throws. To make the undo possible, RewardVideo holds on to the stored string it read before it writes the new one.

The read logic is currently duplicated in both methods, and the future-date check would have to be added to both. So I move it into one private method, GetLastRewardTime, which both callers use. It returns the parsed time and leaves stringDate set just as the old branches did. For a valid value that is the stored string. For a reset it is the freshly written one. When it resets, it still uses Convert.ToString on the current time and Convert.ToDateTime on the string it read back, so the stored format does not change. Saved data from earlier runs reads exactly as before, and the returned value has the same precision as the old code. A missing key is the normal first run and stays silent. An unparseable value or a future value logs a Debug.LogWarning that includes the stored text, which should make a corrupt preference easy to spot.

The empty catches become Debug.LogError calls with a short message saying which path failed. In Update that needs care. innerTimer is reset only at the end of the successful block, so a lasting fault, such as _text never being assigned, would retry and now also log on every frame. The catch therefore resets innerTimer too, so retries and reports happen once per second. The comment that currently says the next frame tries again would become false, so I rewrite it to describe the new behaviour. The comment on the Math.Min arithmetic stays correct, since it only talks about elapsed minutes from zero upward. That is now the only case that reaches it, because future times are filtered out earlier.

Some things stay as they are. The "ads" early return in RewardVideo still returns silently, because that is a setting and not an error. A press during the cooldown still does nothing. The public names _text and RewardVideo do not change, so the main menu still assigns the label and wires the button the same way.

A few edge cases need checking. Right after a reset, the stored string has been truncated to whole seconds. When parsed, it is at or before DateTime.Now, so a value the class just wrote never counts as future. If the key was missing or bad when RewardVideo runs, the helper writes "now" and elapsed time is about zero, so the request branch is not reached. previousDate is therefore only ever restored from a value that was already valid. The nested catch inside the outer try and the outer catch can both name their variable e, because their scopes do not overlap.

Tests should pin down the following. A stored time 100 minutes ahead gives a label of 5 and a rewritten key near the current time, not 105. An unparseable string is replaced and logs a warning. A missing key is written without any warning. When the request throws after the cooldown has passed, the key keeps its earlier value and an error is logged. A successful request still stores the new time before the video is requested. A missing _text logs at most once per second.

Callers will notice three things. Warnings and errors now appear in the log. Future stored times start a normal wait. A failed video request no longer uses up the cooldown.

@@ -31,20 +31,9 @@
         {
             if (innerTimer >= 1.0f)
             {
-                // A stored value that is missing or not a valid date is replaced with the current
-                // time.
-                if (PlayerPrefs.HasKey("LastRewardTime") && DateTime.TryParse(PlayerPrefs.GetString("LastRewardTime"), out _))
-                {
-                    stringDate = PlayerPrefs.GetString("LastRewardTime");
-                }
-                else
-                {
-                    string newDateAndTime = Convert.ToString(DateTime.Now);
-                    PlayerPrefs.SetString("LastRewardTime", newDateAndTime);
-                    stringDate = PlayerPrefs.GetString("LastRewardTime");
-                }
-
-                DateTime lastrewardtime = Convert.ToDateTime(stringDate);
+                // A stored value that is missing, not a valid date or in the future is replaced with
+                // the current time.
+                DateTime lastrewardtime = GetLastRewardTime();
                 DateTime currenttime = DateTime.Now;
                 TimeSpan ts = currenttime.Subtract(lastrewardtime);
                 // For 2.7 elapsed minutes, Min gives 2.7, the cast truncates it to 2 and 3 minutes
@@ -55,14 +44,45 @@
                     minutesLeft = 0;
                 }
                 _text.text = minutesLeft.ToString();
-                // The one-second timer resets only when the block finishes; if it throws, the next
-                // frame tries again.
+                // The one-second timer also resets when the block throws (see the catch below), so a
+                // lasting fault is retried and reported once per second rather than every frame.
                 innerTimer = 0;
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            innerTimer = 0;
+            Debug.LogError("VideoReward: could not refresh the cooldown label: " + e.Message);
         }
+    }
+
+    // Returns the stored reward time. A value that is missing, cannot be parsed or lies in the
+    // future (the device clock was set back) is replaced with the current time, so a fresh wait
+    // begins instead of a wrong or endless one.
+    DateTime GetLastRewardTime()
+    {
+        if (PlayerPrefs.HasKey("LastRewardTime"))
+        {
+            string storedDate = PlayerPrefs.GetString("LastRewardTime");
+            DateTime lastrewardtime;
+            if (!DateTime.TryParse(storedDate, out lastrewardtime))
+            {
+                Debug.LogWarning("VideoReward: stored LastRewardTime \"" + storedDate + "\" is not a valid date; restarting the cooldown.");
+            }
+            else if (lastrewardtime > DateTime.Now)
+            {
+                Debug.LogWarning("VideoReward: stored LastRewardTime \"" + storedDate + "\" lies in the future; restarting the cooldown.");
+            }
+            else
+            {
+                stringDate = storedDate;
+                return lastrewardtime;
+            }
+        }
+        string newDateAndTime = Convert.ToString(DateTime.Now);
+        PlayerPrefs.SetString("LastRewardTime", newDateAndTime);
+        stringDate = PlayerPrefs.GetString("LastRewardTime");
+        return Convert.ToDateTime(stringDate);
     }
 
     public void RewardVideo()
@@ -74,33 +94,35 @@
         }
         try
         {
-            if (PlayerPrefs.HasKey("LastRewardTime") && DateTime.TryParse(PlayerPrefs.GetString("LastRewardTime"), out _))
-            {
-                stringDate = PlayerPrefs.GetString("LastRewardTime");
-            }
-            else
-            {
-                string newDateAndTime = Convert.ToString(DateTime.Now);
-                PlayerPrefs.SetString("LastRewardTime", newDateAndTime);
-                stringDate = PlayerPrefs.GetString("LastRewardTime");
-            }
-            DateTime lastrewardtime = Convert.ToDateTime(stringDate);
+            DateTime lastrewardtime = GetLastRewardTime();
+            // Kept so the cooldown can be put back if the video request fails.
+            string previousDate = stringDate;
 
             DateTime currenttime = DateTime.Now;
             TimeSpan ts = currenttime.Subtract(lastrewardtime);
             if (ts.TotalMinutes >= _minutesReward)
             {
                 // The new timestamp is saved before the video is requested, so the next
-                // five-minute wait starts from this press.
+                // five-minute wait starts from this press. If the request throws, the previous
+                // timestamp is restored so the press does not cost a wait without a video.
                 string newDateAndTime = Convert.ToString(DateTime.Now);
                 PlayerPrefs.SetString("LastRewardTime", newDateAndTime);
                 stringDate = PlayerPrefs.GetString("LastRewardTime");
-                ADSManager._ADSManager.RequestRewardBasedVideo();
+                try
+                {
+                    ADSManager._ADSManager.RequestRewardBasedVideo();
+                }
+                catch (Exception e)
+                {
+                    PlayerPrefs.SetString("LastRewardTime", previousDate);
+                    stringDate = previousDate;
+                    Debug.LogError("VideoReward: rewarded video request failed, cooldown left unchanged: " + e.Message);
+                }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
-
+            Debug.LogError("VideoReward: could not check the reward cooldown: " + e.Message);
         }
     }
 }
